How far the camera rig can pitch during incremental rotation is fixed at 80 degrees each way. Let each rig set its own upper and lower limit, keeping today's range by default. A big upward step must stop at the upward limit, not flip the view downwards.

RotateBy adds the deltas to localEulerAngles, shifts x down by 360 when it is above 270, and clamps to the literals -80 and 80. A scene that wants a tighter range, or one closer to vertical, has no way to ask for it. The rig already exposes minCameraHeight and maxCameraHeight as public inspector fields, so a matching pair for pitch belongs beside them. Extra parameters on RotateBy would make every caller carry a setting that belongs to the rig.

Replacing the literals alone is not enough, because the shift happens after the delta is added. At a pitch of -80, Unity reports 280. A delta of -15 gives 265, which is not above 270, so it stays positive and is clamped to 80: the view flips from looking up to looking down. With an upward limit of -89 the reported angle is 271, and a delta of -1 would already do it. I therefore convert the current angle to a signed one first, with Mathf.DeltaAngle, and add the delta afterwards. The same step becomes -80 minus 15, or -95, and is clamped to -80.

Ordinary steps keep their results under the default limits: 350 plus 5 still ends at -5, and 10 plus 75 still ends at 80. The defaults are field initialisers, so rigs saved without these values should pick up -80 and 80. The inspector range stops at 89 degrees because yaw and roll become ambiguous at exactly vertical. Code can still assign values outside that range, and nothing checks that the minimum is below the maximum; the height pair is declared just as plainly, so I leave that to whoever configures the rig.

Tests should pin the two ordinary steps above, the -15 step from -80, and a rig limited to -30 and 45 stopping at both ends. They should compare signed angles, since localEulerAngles reads back -80 as 280. One case should also confirm that yaw stays unlimited and roll is still zeroed. The summary on RotateBy quotes the fixed range and the old order of operations, so it has to change too.

@@ -43,6 +43,10 @@
 
         public float minCameraHeight;
         public float maxCameraHeight;
+
+        // Pitch limits in degrees, applied by RotateBy only. Negative pitch looks up.
+        [Range(-89f, 89f)] public float minPitch = -80f;
+        [Range(-89f, 89f)] public float maxPitch = 80f;
         #endregion
 
         #region property
@@ -297,28 +301,17 @@
 
         /// <summary>
         /// Adds pitch and yaw to the current local Euler angles and drops roll. localEulerAngles
-        /// reports x in 0..360, so values above 270 are shifted down by 360 to read as negative
-        /// pitch before clamping to -80..80. For example, 350 plus 5 gives 355, which becomes -5;
+        /// reports x in 0..360, so it is turned into a signed pitch before the delta is added, and
+        /// the sum is clamped to minPitch..maxPitch. With the default limits, 350 plus 5 gives -5;
         /// 10 plus 75 gives 85, which is clamped to 80. Yaw is not limited.
         /// </summary>
         public void RotateBy(Vector3 deltaAngle)
         {
             Vector3 newAngle = transform.localEulerAngles;
-            newAngle.x += deltaAngle.x;
+            newAngle.x = Mathf.DeltaAngle(0, newAngle.x) + deltaAngle.x;
             newAngle.y += deltaAngle.y;
             newAngle.z = 0;
-            if (newAngle.x > 270)
-            {
-                newAngle.x -= 360;
-            }
-            if (newAngle.x < -80)
-            {
-                newAngle.x = -80;
-            }
-            else if (newAngle.x > 80)
-            {
-                newAngle.x = 80;
-            }
+            newAngle.x = Mathf.Clamp(newAngle.x, minPitch, maxPitch);
             transform.localEulerAngles = (newAngle);
             NotifyRotationChanged();
         }
